Polling the reader today gives callers only a list of tag IDs. The native table also says which antenna saw each tag and when it was first and last read, but that is thrown away and the table is emptied, so nobody can recover it. With more than one antenna in use, callers cannot tell where a tag was seen. Let callers poll for each tag together with its antenna and its first and last read times, with repeated rows for the same tag and antenna combined. The existing ID-only poll must keep giving exactly what it gives now.

GetTagList asks the native library for its tag table, copies it into TagData, walks the static rows and keeps one thing from each row, the cID string. Empty IDs and IDs already in the list are dropped. The caller receives bare strings, and everything else in the row stays behind in a private field.

What makes this a real gap is the step after the loop. ClearReaderTagData empties the reader's table once the rows have been walked, so by the time a caller holds its list, the antenna and the read times are gone from the reader as well. A caller who wants them cannot ask a second time. They have to come out of the same poll that fetches the IDs.

The data is already in managed memory at that point. Each row carries iAnt, tFirstTime and tLastTime next to cID, so no new native call, command text or buffer is needed. The need is purely for a result shape that carries those values out, plus a rule for rows that describe the same tag more than once.

The simplest idea would be to make TagData public and let callers pick through it. I don't like that. It would hand out the marshalling layout, including the activity rows this class does not interpret, and every caller would have to repeat the empty-ID check and the handling of repeats. Changing GetTagList itself to return richer items is out too: the program's tag info reader passes it a ref list of strings, and so do its tests, and that has to keep compiling.

So I add a small nested class, TagReading, with TagID, Antenna, FirstTime and LastTime, and a second poll, GetTagReadings, with the same shape as the first: a ref list and a bool. The setters are private, since a reading is a report of what the reader saw and a caller has no reason to alter it. I leave bLived and the live counter out, because I would only be guessing at how they should combine across rows.

The rule for repeats needs care. The present loop treats two rows with the same ID as one tag. For readings the natural key is the ID together with the antenna, because merging across antennas would destroy the very thing being asked for. Within one key, the reading should span all of its rows, so it keeps the smaller first time and the larger last time. That is what Extend does with Math.Min and Math.Max, and it gives the same answer in whichever order the rows arrive.

Take three static rows: tag A on antenna 1 with times 10.0 to 12.0, tag A on antenna 2 with times 11.0 to 11.5, and tag A on antenna 1 again with times 13.0 to 14.0. The present lines yield the list [A] and nothing more. Under the new lines GetTagReadings yields two readings: A on antenna 1 from 10.0 to 14.0, and A on antenna 2 from 11.0 to 11.5. GetTagList still yields [A].

I also want only one place that fetches, walks and clears. Two copies of that sequence could drift apart, above all on when the table is emptied. The existing body therefore becomes the body of GetTagReadings, and GetTagList calls it and reduces the readings to distinct IDs. The order is safe: a tag's first reading is created at its first non-empty row, so taking IDs in reading order gives the same first-seen order as before. Rows A, empty, A, B, all on one antenna, become readings for A and B, and then the list [A, B].

Failure behaviour carries over as well. When RGetReaderTagData returns something other than 0, GetTagReadings returns false without assigning its ref argument, and GetTagList returns false before it assigns taglist. The clearing also stays after the loop, so if walking the rows throws, for example because iTagNum is larger than the array, the table is still not emptied, just as now. With no tags in the table both polls succeed and hand back an empty list.

There is one consequence callers must know. Both polls draw on the same reader table and both empty it. A program that alternates between them sees each batch of tags through only one of the two. I could keep a private backlog for each method, but that means state that grows whenever one of them is never called, for a usage that makes little sense: whoever has the readings already has the IDs. I state the sharing in the comments on both methods instead.

The times go out as the raw doubles from the row. Nothing in these lines says what unit or starting point they use, and a conversion to DateTime built on a guess would be worse than none. Comparing them with each other is sound as long as the library uses one scale throughout, which is probably so, and the merge needs no more than that. The comment on TagReading says the values are unconverted.

On cost, the present Contains call already scans the list for every row, and the new lookup with FirstOrDefault does the same kind of scan over readings. GetTagList then makes one further pass over the readings, which number no more than the rows. A dictionary keyed on ID and antenna would scan less but would need a composite key and separate care for the order, which does not seem worth it for at most MAX_TAG_NUM entries. System.Linq is probably imported already, given the usual set of using lines, and I check that before relying on it.

Several comments name GetTagList as the sole consumer of the table: the overview at the top, the notes on iTagNum and TagData, and the remark that only the static part is read. With two polls those would mislead, so they change together with the code. The remark about the squared cost of removing duplicates moves along with the lookup it describes.

A test should pin the merge rule first: repeated rows for one tag and antenna give one reading with the widest time span, while the same tag on two antennas gives two readings. Next, GetTagList over those same rows must return the ID once and in first-seen order. A third case should poll for readings and then for IDs with nothing read in between, expecting true and an empty list the second time, so that the shared table is a recorded behaviour and not a surprise. Last, a failed native fetch should return false and leave the caller's list as it was, for both polls.

@@ -3,7 +3,8 @@
  * reader name from ReaderInfo. Start opens the link, empties the reader's tag table, sends trigger
  * mode, frequency, attenuation and antenna commands, triggers reading, allocates an unmanaged
  * buffer sized for READER_TAG_DATA_TYPE and starts a background thread running Read. Callers then
- * poll GetTagList, which copies the native tag table through that buffer into managed memory and
+ * poll GetTagList for tag IDs, or GetTagReadings for IDs with antenna and read times. Either one
+ * copies the native tag table through that buffer into managed memory and
  * empties the table again. Stop reverses this: trigger stop, end the thread, free the buffer, then
  * Close. Most command methods send text through RQuery and succeed only when the reply is "ok" in
  * any letter case.
@@ -37,7 +38,7 @@
         /// </summary>
         private int iReturn = 0;
         /// <summary>
-        /// Static tag count from the last successful GetTagList.
+        /// Static tag count from the last successful GetTagList or GetTagReadings.
         /// </summary>
         private int iTagNum = 0;
         private Thread readThread = null;
@@ -48,7 +49,7 @@
 
         private ReaderInfo readerInfo;
         /// <summary>
-        /// Rebuilt by AllocMemory and overwritten by each successful GetTagList.
+        /// Rebuilt by AllocMemory and overwritten by each successful GetTagList or GetTagReadings.
         /// </summary>
         private READER_TAG_DATA_TYPE TagData = new READER_TAG_DATA_TYPE();
 
@@ -154,8 +155,40 @@
         }
 
         /// <summary>
+        /// One tag as seen by one antenna, reported by GetTagReadings. The times are the values
+        /// from the native table, unconverted.
+        /// </summary>
+        public class TagReading
+        {
+            public TagReading(string tagID, int antenna, double firstTime, double lastTime)
+            {
+                TagID = tagID;
+                Antenna = antenna;
+                FirstTime = firstTime;
+                LastTime = lastTime;
+            }
+
+            public string TagID { get; private set; }
+
+            public int Antenna { get; private set; }
+
+            public double FirstTime { get; private set; }
+
+            public double LastTime { get; private set; }
+
+            /// <summary>
+            /// Widens the time span to cover another row for the same tag and antenna.
+            /// </summary>
+            internal void Extend(double firstTime, double lastTime)
+            {
+                FirstTime = Math.Min(FirstTime, firstTime);
+                LastTime = Math.Max(LastTime, lastTime);
+            }
+        }
+
+        /// <summary>
         /// Marshalled as one flat block: two MAX_TAG_NUM arrays, their counts, and two 8-entry
-        /// per-antenna count arrays. GetTagList reads only the static part.
+        /// per-antenna count arrays. GetTagList and GetTagReadings use only the static part.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
         public struct READER_TAG_DATA_TYPE
@@ -533,12 +566,44 @@
         /// <summary>
         /// Needs tagDataBuffer from Start. Collects distinct, non-empty IDs from the static list
         /// only, in first-seen order. Example: A, "", A, B gives [A, B]. The reader's table is then
-        /// cleared, so each call returns the tags seen since the last one. On failure taglist is
-        /// left unchanged.
+        /// cleared, so each call returns the tags seen since the last call of this method or of
+        /// GetTagReadings. On failure taglist is left unchanged.
         /// </summary>
         public bool GetTagList(ref IList<string> taglist)
         {
+            IList<TagReading> readings = new List<TagReading>();
+
+            if (!GetTagReadings(ref readings))
+            {
+                return false;
+            }
+
             IList<string> TempTagList = new List<string>();
+
+            foreach (TagReading reading in readings)
+            {
+                // A tag seen by several antennas has several readings but is listed once.
+                if (!TempTagList.Contains(reading.TagID))
+                {
+                    TempTagList.Add(reading.TagID);
+                }
+            }
+
+            taglist = TempTagList;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetTagList, but keeps the antenna and the read times: one entry per distinct pair
+        /// of non-empty ID and antenna, in first-seen order, spanning the earliest first time and
+        /// the latest last time of its rows. It empties the same reader table as GetTagList, so
+        /// tags returned by one are not returned again by the other. On failure readings is left
+        /// unchanged.
+        /// </summary>
+        public bool GetTagReadings(ref IList<TagReading> readings)
+        {
+            IList<TagReading> TempReadings = new List<TagReading>();
 
             int ret = CSRReader.RGetReaderTagData(readerInfo.Name, tagDataBuffer);
 
@@ -555,13 +620,25 @@
 
                     for (int i = 0; i < iTagNum; i++)
                     {
-                        string tempepc = TagData.StaticTagData[i].cID;
-
-                        // Contains scans the list, so removing duplicates costs up to count
+                        TAG_DATA_TYPE tag = TagData.StaticTagData[i];
+
+                        if (tag.cID == "")
+                        {
+                            continue;
+                        }
+
+                        // FirstOrDefault scans the list, so merging duplicates costs up to count
                         // squared comparisons for at most MAX_TAG_NUM entries.
-                        if (tempepc != "" && !TempTagList.Contains(tempepc))
+                        TagReading known = TempReadings.FirstOrDefault(
+                            r => r.TagID == tag.cID && r.Antenna == tag.iAnt);
+
+                        if (known == null)
                         {
-                            TempTagList.Add(tempepc);
+                            TempReadings.Add(new TagReading(tag.cID, tag.iAnt, tag.tFirstTime, tag.tLastTime));
+                        }
+                        else
+                        {
+                            known.Extend(tag.tFirstTime, tag.tLastTime);
                         }
                     }
 
@@ -570,7 +647,7 @@
                 // in the reader.
                 ClearReaderTagData();
                
-                taglist = TempTagList;
+                readings = TempReadings;
 
                 return true;
             }
